The plugin tests check each behaviour with one sample and in one direction only. The factory test never shows that switching platform hands out a new helper. The sign-in test never shows that signing out stops score and achievement calls again, and it tries a single board and score. Page strings are checked for one page on LinuxPlayer only. The button test does not count how often a callback runs, or show that a new callback replaces the old one. These tests should pin down the full lifecycle, so that a regression in any of these paths fails a test.

The test class drives the plugin layer through a small set of entry points. PluginFactory.GetPluginHelper hands out the helper for the current platform. HelperOn switches platform and returns what the factory hands out then. Output collects what the helpers print. Each test picks one sample and checks one direction. That leaves whole branches of the lifecycle unpinned, so I want to widen the cases without weakening any assertion that is already there.

Start with the factory. FactoryHandsOutOneHelperForThePlatform checks that the fake helper is cached while the platform stays LinuxPlayer. It also checks that HelperOn(RuntimePlatform.Android) yields a cached AndroidPluginHelper. Because the Android helper comes back even though a fake one was cached before, HelperOn probably clears the cache as it switches. The test never says that the two instances differ, and it never goes back. I keep the first fake helper in a local and assert NotSame against the Android one. Then I switch back to LinuxPlayer and assert three things: the type is FakePluginHelper, it is a new instance distinct from both earlier helpers, and it is cached again. A factory that kept one global instance regardless of platform would then fail here.

Next is the forwarding test. It already invokes every IPluginHelper method by reflection and passes "x" for strings. It checks the expanded TrackPageView line, the ShowAd line with PluginConstants.ANDROID_ADMOB_ID, and "GameClientSubmitScoreToLeaderboard(x, 7)". The unlock call receives "x" the same way. The loop only asserts that "GameClientUnlockAchievement(" appears, so the argument could be dropped or changed without notice. One more Contains for "GameClientUnlockAchievement(x)" closes that gap. The signed-in test already shows that the helper prints the achievement in that form, for example "GameClientUnlockAchievement(first)".

The sign-in gating test is the largest change. Today it uses board "board", score 6 and achievement "first". Before sign-in it expects nothing, and after sign-in it expects "GameClientSubmitScoreToLeaderboard(board, 6)". I turn it into a Theory with three rows. The first is the original board, 6L, first. The second is weekly, 0L, perfect-run. The third is daily, 123456789012L, x. A score of zero could be mistaken for "no score" by a careless guard. A score past the int range shows that the long parameter survives the trip to the activity unchanged. I write the InlineData values with an L suffix so xUnit hands the method a long directly and does not rely on an int conversion. The expected line is built by concatenation, matching the file's style: for the third row it reads "GameClientSubmitScoreToLeaderboard(daily, 123456789012)", and the unlock line reads "GameClientUnlockAchievement(x)". The negative half of the test keeps searching the whole Output. That is still sound, because nothing before sign-in prints those names.

Sign-out is the gap that matters most. The comment in the forwarding test says that GameClientSignOut has to run last or it would silence the signed-in-only calls. That is the only statement in the file that sign-out has an effect, and no test checks it. I add a Fact that signs in and then signs out. It then records Output.Length and searches only what follows. The earlier sign-in printed its own name, and a loose search over the whole Output could pick up lines from before the sign-out. After the sign-out, submitting to "board" with 6 and unlocking "first" must print neither method name. Signing in again and submitting must print "GameClientSubmitScoreToLeaderboard(board, 6)" within that same tail. Under the present lines nothing fails if sign-out does nothing at all. With the new test, a helper that never clears its signed-in state fails on the DoesNotContain.

I considered folding sign-out into the gating theory. But that test reads as "off until signed in", and the state machine reads more clearly as its own case with its own name. Its name says where a regression lies without opening the test.

For page strings, PageStringIsPlatformApplicationAndPage checks only "Roll" on LinuxPlayer and gets "LinuxPlayer/" + PluginConstants.APPLICATION_NAME + "/Roll/". I make it a Theory over Roll, MainMenu and Settings. The expected string is built from the page parameter, so the format stays pinned as platform, application, page and a trailing slash, and not as one memorised value. I stay away from an empty page name. What that should give is not defined anywhere in these tests, and I do not want a case to rest on it.

The platform half of the page string is only checked indirectly. The forwarding test sees "TrackPageView(Android/" + APPLICATION_NAME + "/x/)" after the helper has expanded the page. That suggests GetPageString reads the current platform, which HelperOn probably sets. A direct Fact closes that: after HelperOn(RuntimePlatform.Android), GetPageString("Roll") should equal "Android/" + APPLICATION_NAME + "/Roll/". Today a helper that hard-coded its prefix would slip through the LinuxPlayer case. With this Fact it fails.

In the application-name test, CheckApplicationName returns without throwing on LinuxPlayer, while asking for a helper in the Windows editor throws. The test never asks for a helper on LinuxPlayer while dataPath names another project. Such a request should hand out the fake helper without running the check. I add that assertion right after the direct CheckApplicationName call, while dataPath still names another project. The throw check and the later success case stay exactly as they are.

The button test checks two things today. A bare GenericButton prints "CALLBACK NOT SET" when clicked. After a callback is set, one click flips a bool. A bool cannot tell one run from two, and nothing checks that a set callback stops the "not set" message. I replace the bool with a counter and assert it equals 1 after the first click, which is stricter than the old Assert.True. I also record Output.Length before that click and assert "CALLBACK NOT SET" does not appear in the tail. A second click must bring the count to 2. Then I assign a new callback, click again, and check two things: the new one ran and the counter is still 2. That pins down that Callback replaces the old delegate and does not add to it.

Everything stays within what the file already imports and uses: Xunit's Theory and InlineData, Assert.NotSame and Assert.Equal, the HelperOn and Host.Click helpers, Output, PluginUtility and PluginConstants. No imports change. The billing assertions in the fake-helper and forwarding tests are left exactly as they are. No existing check is removed. Each one is either kept as written or replaced by a stricter form: the counter for the bool, and the parameterised expected strings, whose first rows reproduce the old literals.

@@ -18,8 +18,18 @@
         // Getting the same instance again shows the helper stays cached until it is cleared.
         Assert.Same(helper, PluginFactory.GetPluginHelper());
 
+        IPluginHelper fake = helper;
         helper = HelperOn(RuntimePlatform.Android);
         Assert.IsType<AndroidPluginHelper>(helper);
+        Assert.Same(helper, PluginFactory.GetPluginHelper());
+        Assert.NotSame(fake, helper);
+
+        // Switching back clears the cache again, so the fake helper handed out now is a new one.
+        IPluginHelper android = helper;
+        helper = HelperOn(RuntimePlatform.LinuxPlayer);
+        Assert.IsType<FakePluginHelper>(helper);
+        Assert.NotSame(fake, helper);
+        Assert.NotSame(android, helper);
         Assert.Same(helper, PluginFactory.GetPluginHelper());
     }
 
@@ -63,30 +73,63 @@
         // platform/application/page/.
         Assert.Contains("TrackPageView(Android/" + PluginConstants.APPLICATION_NAME + "/x/)", Output);
         Assert.Contains("GameClientSubmitScoreToLeaderboard(x, 7)", Output);
+        Assert.Contains("GameClientUnlockAchievement(x)", Output);
         Assert.True(helper.BillingSupported());
     }
 
-    [Fact]
-    public void AndroidHelperSubmitsScoresAndUnlocksOnlyWhenSignedIn()
+    [Theory]
+    [InlineData("board", 6L, "first")]
+    [InlineData("weekly", 0L, "perfect-run")]
+    [InlineData("daily", 123456789012L, "x")]
+    public void AndroidHelperSubmitsScoresAndUnlocksOnlyWhenSignedIn(string board, long score, string achievement)
     {
         IPluginHelper helper = HelperOn(RuntimePlatform.Android);
         // Before sign-in these calls print nothing, so they are not forwarded.
-        helper.GameClientSubmitScoreToLeaderboard("board", 6);
-        helper.GameClientUnlockAchievement("first");
+        helper.GameClientSubmitScoreToLeaderboard(board, score);
+        helper.GameClientUnlockAchievement(achievement);
         Assert.DoesNotContain("GameClientSubmitScoreToLeaderboard", Output);
         Assert.DoesNotContain("GameClientUnlockAchievement", Output);
 
         helper.GameClientSignIn();
-        helper.GameClientSubmitScoreToLeaderboard("board", 6);
-        helper.GameClientUnlockAchievement("first");
-        Assert.Contains("GameClientSubmitScoreToLeaderboard(board, 6)", Output);
-        Assert.Contains("GameClientUnlockAchievement(first)", Output);
+        helper.GameClientSubmitScoreToLeaderboard(board, score);
+        helper.GameClientUnlockAchievement(achievement);
+        Assert.Contains("GameClientSubmitScoreToLeaderboard(" + board + ", " + score + ")", Output);
+        Assert.Contains("GameClientUnlockAchievement(" + achievement + ")", Output);
     }
 
     [Fact]
-    public void PageStringIsPlatformApplicationAndPage()
+    public void AndroidHelperStopsForwardingAfterSignOutUntilSignedInAgain()
     {
-        Assert.Equal("LinuxPlayer/" + PluginConstants.APPLICATION_NAME + "/Roll/", PluginUtility.GetPageString("Roll"));
+        IPluginHelper helper = HelperOn(RuntimePlatform.Android);
+        helper.GameClientSignIn();
+        helper.GameClientSignOut();
+        // Only the output printed after sign-out is searched, so earlier lines cannot match.
+        int before = Output.Length;
+        helper.GameClientSubmitScoreToLeaderboard("board", 6);
+        helper.GameClientUnlockAchievement("first");
+        Assert.DoesNotContain("GameClientSubmitScoreToLeaderboard", Output.Substring(before));
+        Assert.DoesNotContain("GameClientUnlockAchievement", Output.Substring(before));
+
+        // Signing in again forwards the calls once more.
+        helper.GameClientSignIn();
+        helper.GameClientSubmitScoreToLeaderboard("board", 6);
+        Assert.Contains("GameClientSubmitScoreToLeaderboard(board, 6)", Output.Substring(before));
+    }
+
+    [Theory]
+    [InlineData("Roll")]
+    [InlineData("MainMenu")]
+    [InlineData("Settings")]
+    public void PageStringIsPlatformApplicationAndPage(string page)
+    {
+        Assert.Equal("LinuxPlayer/" + PluginConstants.APPLICATION_NAME + "/" + page + "/", PluginUtility.GetPageString(page));
+    }
+
+    [Fact]
+    public void PageStringFollowsThePlatform()
+    {
+        HelperOn(RuntimePlatform.Android);
+        Assert.Equal("Android/" + PluginConstants.APPLICATION_NAME + "/Roll/", PluginUtility.GetPageString("Roll"));
     }
 
     [Fact]
@@ -96,6 +139,8 @@
         // On LinuxPlayer this call returns without throwing, even though dataPath names another
         // project.
         PluginUtility.CheckApplicationName();
+        // Asking for a helper on LinuxPlayer skips the check as well.
+        Assert.IsType<FakePluginHelper>(HelperOn(RuntimePlatform.LinuxPlayer));
         // Asking for a helper in the Windows editor runs the name check, which throws for this
         // dataPath.
         Assert.Throws<Exception>(() => HelperOn(RuntimePlatform.WindowsEditor));
@@ -112,9 +157,21 @@
         Host.Click(button.gameObject);
         Assert.Contains("CALLBACK NOT SET", Output);
 
-        bool clicked = false;
-        button.Callback = () => clicked = true;
+        int clicks = 0;
+        button.Callback = () => clicks++;
+        int before = Output.Length;
         Host.Click(button.gameObject);
-        Assert.True(clicked);
+        Assert.Equal(1, clicks);
+        // Once a callback is set, the click no longer reports it as missing.
+        Assert.DoesNotContain("CALLBACK NOT SET", Output.Substring(before));
+
+        // Each click runs the callback once more, and a new callback replaces the old one.
+        Host.Click(button.gameObject);
+        Assert.Equal(2, clicks);
+        bool replaced = false;
+        button.Callback = () => replaced = true;
+        Host.Click(button.gameObject);
+        Assert.True(replaced);
+        Assert.Equal(2, clicks);
     }
 }
